When two neighbouring nodes are compared for a swap with only incoming or only outgoing edges in use, a pair without crossings can be exchanged to save bends even though the swap introduces new crossings. This contradicts the documented rule that bends only decide when the crossings stay the same, and it undoes work the crossing minimization has already done. The bend criterion should apply only when both orders really have equally many crossings in the directions in use. Pairs that a swap would make worse must stay in place; results with both directions in use should not change.

The summary of x7c4 promises two things: swap when this reduces crossings, or, if the crossings stay the same, swap when this saves bends. The second half only holds if crossings and reverseCrossings are both real counts by the time they are compared. At present that is not always so. With one edge direction in use, the reverse count is only taken when the forward count is above 0; otherwise reverseCrossings keeps its starting value of 0.

The comment above the counters justifies this by saying that a swap can't improve on 0. That is true for the crossing criterion alone, but the same two numbers also decide whether the bend criterion gets a say. A forward count of 0 with a skipped reverse count looks exactly like a genuine tie. The check crossings < reverseCrossings then sees 0 against 0 and does not return, and the code goes on to the bend comparison, where gi.SwapSequenceIndices can run on a pair whose reverse order was never examined.

Take a call with useInEdges true and useOutEdges false, where o7cn gives 0 for n1 before n2 and 1 for n2 before n1, and suppose crossingComplexity is 1 and reverseCrossingComplexity is -1. Today the second o7cn call is skipped, the counts are 0 and 0, -1 is less than 1, and the nodes are exchanged: one bend criterion is satisfied at the price of one new crossing. With full counts the pair is 0 and 1, the early check holds, and the method returns D7tR with both nodes where they were. If the reverse count really is 0, the tie is genuine and the same complexities still lead to the swap, as they should.

The fix I want is to count both orders completely for the directions in use, before anything is decided. Since the forward and the reverse count must follow the same rule, I put that rule into one small private method and call it twice with the nodes in opposite order. The two counters can then no longer drift apart through conditions that apply to one and not the other, which is precisely how this problem arises. The existing tests on crossings and reverseCrossings can stay as they are, because they are correct once their inputs are.

I considered two narrower routes. One is to skip the bend criterion whenever only one direction is in use, but that throws away legitimate bend savings on real ties, which the summary explicitly offers. The other is to keep the shortcut and take the missing count later, just before the bend comparison. That saves some calls, yet it leaves a variable that holds a placeholder for part of the method, and a second early return would be needed. The price of the simple version is one additional count per pair in the one-direction case with no forward crossings, which I accept for a correct decision.

The other cases keep their outcome. With both directions in use, both reverse counts are already taken unconditionally, so the sums are the same; only the order of the calls changes, with both forward counts now coming first. That matters only if o7cn or t7cU carry state from one call to the next, which they probably do not, but it is worth checking. With one direction and a forward count above 0, the reverse count is already taken too. With neither flag set, both totals remain 0.

A direction that is switched off still contributes nothing, so a swap may add crossings on that side. I leave this alone, because the flags are how the caller says which sides matter: the sequencer passes separate up and down values and combines the returned result with those of other pairs. What that caller can notice is that some pairs it used to see exchanged now stay put.

Tests should pin the example above for incoming edges and its mirror for outgoing edges, asserting that the sequence indices and both list cells are untouched. A third should use a true 0 to 0 tie in one direction with a bend advantage and expect the swap, so that nobody later repairs the first case by disabling the bend criterion. A fourth with both directions in use would guard the totals.

@@ -205,6 +205,7 @@
     /// <summary>
     /// Swaps the two neighboring nodes if this reduces the number of crossings
     /// or, if the crossings stay the same, the number of edge bends.
+    /// Only crossings of the edge directions in use are taken into account.
     /// </summary>
     public static TransposeResult x7c4(
         ListCell<Node> nl1,
@@ -223,32 +224,12 @@
       var n1Idx = n1.Index;
       var n2Idx = n2.Index;
 
-      // When only one edge direction is used and the forward count is 0, the reverse count stays 0
-      // because a swap can't improve on 0.
-      var crossings = 0;
-      var reverseCrossings = 0;
-
-      //Update both crossing counts only if both terms are used.
-      //So the case that the difference is zero can be checked safely.
-      if (useInEdges)
-      {
-        crossings = c.o7cn(n1, n2, gi.SequenceIndices);
-        if (useOutEdges || crossings > 0)
-        {
-          reverseCrossings = c.o7cn(n2, n1, gi.SequenceIndices);
-        }
-      }
-
-      if (useOutEdges)
-      {
-        crossings += c.t7cU(n1, n2, gi.SequenceIndices);
-        if (useInEdges || crossings > 0)
-        {
-          reverseCrossings += c.t7cU(n2, n1, gi.SequenceIndices);
-        }
-      }
-
-      //Exchange nodes only if it leads to less crossings.
+      // Both orders are always counted in full, even if the forward count is 0: otherwise a swap
+      // that adds crossings would look like a tie and could be done just to save bends.
+      var crossings = CountCrossings(n1, n2, useInEdges, useOutEdges, gi, c);
+      var reverseCrossings = CountCrossings(n2, n1, useInEdges, useOutEdges, gi, c);
+
+      //Never exchange nodes if it leads to more crossings.
       if (crossings < reverseCrossings)
       {
         return TransposeResult.D7tR;
@@ -285,6 +266,7 @@
         //No crossings were reduced, check if something was improved else.
         var crossingComplexity = ComplexityComparison(n1, n2, true, true, gi);
         var reverseCrossingComplexity = ComplexityComparison(n2, n1, true, true, gi);
+        //The crossings are the same for both orders here, so a swap can't add any:
         //as primary criterion, prefer less edge bending
           if (reverseCrossingComplexity < crossingComplexity || (useAlternationRule && !random.n7jw() && (reverseCrossingComplexity == crossingComplexity) && useInEdges && useOutEdges))
         {
@@ -307,6 +289,25 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the number of crossings between the edges of the two nodes if the first node is
+    /// placed before the second one.
+    /// </summary>
+    private static int CountCrossings(Node first, Node second, bool useInEdges, bool useOutEdges, LayerSequencingData gi, LayerCrossingCounter c)
+    {
+      // A direction that is not used adds nothing, so the result is 0 when both flags are false.
+      var crossings = 0;
+      if (useInEdges)
+      {
+        crossings += c.o7cn(first, second, gi.SequenceIndices);
+      }
+      if (useOutEdges)
+      {
+        crossings += c.t7cU(first, second, gi.SequenceIndices);
+      }
+      return crossings;
     }
 
     /// <summary>
